A parameter exposes both a default value and a current value, but consumers cannot tell whether a parameter still holds its default, and restoring the default means copying one property into the other by hand. Consumers need both: a way to see that a parameter was changed from its default, and a way to put the default back. The restore must honour read-only parameters and leave parameters that have no default unchanged.

Today a parameter carries a DefaultValue with an internal setter and a CurrentValue with a public setter. The public setter exists so a consumer can change the value on the copy it holds. Nothing relates the two values, though. To show which parameters were changed, or to offer a "restore defaults" action, every consumer has to compare the two strings itself. To undo a change, it has to assign DefaultValue to CurrentValue itself. That logic belongs with the parameter, not with each consumer.

I want two additions. The first is a read-only IsDefaultValue property next to CurrentValue. The second is a public ResetToDefault method at the end of the public region. I am not adding a "revert to the previous value" history. The default is the only reference value the object already stores, and a history would be a new kind of state. I also do not want to change the CurrentValue setter to refuse writes on read-only parameters. Existing code builds parameters and assigns CurrentValue freely, and it loops over stored parameters setting new values. Tightening that setter could break those paths. The new method is new surface, so it can respect read-only from the start. It calls the existing ReadonlyCheck, which throws ObjectIsReadOnlyException when the parameter has been made read-only.

The awkward case is a parameter with no default at all. The program probably builds some parameters from init data by setting CurrentValue from the init default without ever setting DefaultValue, so defaultValue stays null. A naive reset would then wipe CurrentValue to null. For that reason ResetToDefault returns a bool. It returns false and leaves the value alone when defaultValue is null, and returns true after it copies the default over. For the same reason IsDefaultValue reports false when no default is defined, instead of reporting true when both values happen to be null. The comparison is an ordinal string.Equals. The values are raw strings, culture-aware or case-insensitive matching would blur real differences, and System is already imported for StringComparison.

Two examples. Take a parameter with DefaultValue "30" and CurrentValue "45". Today a consumer can only see the two strings. Under the new code, IsDefaultValue is false, and ResetToDefault returns true and leaves CurrentValue at "30", after which IsDefaultValue is true. Now take a parameter with only CurrentValue "192.168.0.1" set. IsDefaultValue is false, ResetToDefault returns false, and CurrentValue stays "192.168.0.1".

Tests should pin down several things. An ordinary parameter resets and reports true. A null default leaves the current value untouched and returns false. After SetReadonly(true), ResetToDefault throws ObjectIsReadOnlyException and does not touch the value. IsDefaultValue is case-sensitive, so "On" against a default of "on" is false. Nothing else changes: no existing property, setter or callers' assignments are altered.

@@ -90,6 +90,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a default value is defined and the current value equals it
+		/// (ordinal comparison).
+		/// </summary>
+		public bool IsDefaultValue
+		{
+			get
+			{
+				return this.defaultValue != null
+					&& string.Equals(this.currentValue, this.defaultValue, StringComparison.Ordinal);
+			}
+		}
+
 		private ValueLimits limits2;
 		/// <summary>
 		/// Accessor for the Limits2 property <see cref="Limits2"/>.
@@ -129,6 +142,23 @@
 			// Only SetReadonly changes the backing field.
 			get { return this.readOnly; }
 		}
+
+		/// <summary>
+		/// Restores the current value to the default value of the parameter.
+		/// Leaves the current value untouched when no default value is defined.
+		/// </summary>
+		/// <returns>True if the current value was reset, false if there is no default value.</returns>
+		/// <exception cref="ObjectIsReadOnlyException">Parameter is readonly.</exception>
+		public bool ResetToDefault()
+		{
+			this.ReadonlyCheck();
+			if (this.defaultValue == null)
+			{
+				return false;
+			}
+			this.currentValue = this.defaultValue;
+			return true;
+		}
 		#endregion
 
 		#region Private properties
